A command whose arguments do not fit its method can bring the whole session down. Only a badly formatted number is reported as "nothing answers". An unknown enum name, a number too large for its type, or a parameter type that cannot be built from text throws straight out of the read loop. Play stops and PlayerPrefs are never saved. Overloads are also judged only by argument count, so the first one found is the only one ever tried. Every such mismatch should be reported as the usual error line, and the next method with that name and argument count should get its chance.

Today `Call` picks a single method and then converts the words for it. With a component on screen it looks only at public instance methods. With no component it looks only at public static methods. In either case it takes the first method whose name matches and whose parameter count equals the number of words. The static fallback runs only when no instance method matched at all. Conversion happens in one `Select` over the parameters, and only a `FormatException` from that step is turned into `return false`.

That single catch does not match what `Convert` can actually throw. `Enum.Parse` throws `ArgumentException` for a name that is not in the enum. `System.Convert.ChangeType` throws `OverflowException` for "99999999999" going to an int. It throws `InvalidCastException` when the parameter type, say a `Vector3` or a by-ref parameter, has no conversion from a string. None of these is caught in `Call` or in `Run`. They reach `Main`'s `while` loop and end the process, so `PlayerPrefs.Save()` after the loop never runs. A typo in an enum argument therefore costs the saved state of the whole session. The intended rule, in the comment "A FormatException while converting counts as not answering, so Run prints its error", covers only one of the four failures.

The second weakness sits in the comment "Overloads are told apart only by argument count; the first match returned wins." Take two one-argument overloads, one taking an int and one taking an enum. If the int one comes back first, the word "Gun" fails conversion and the command is reported as unanswered, although the enum overload would have taken it. The same happens between the instance and static sets. Once an instance method of the right count exists, a static method of the same name is never considered, even when the instance method cannot take the words.

I fix both problems the same way, because they are one question: can this method take these words? I collect the candidates in the old priority order, the found component's public instance methods first and then the type's public static methods, all filtered by name and count. I walk them in that order. For each candidate I try to convert every word. The first candidate whose words all convert is invoked and the call counts as answered. If the list runs out, `Call` returns false and `Run` prints its usual "error: nothing answers to" line.

Conversion moves into a small helper that returns a bool and hands out the converted values. It catches exactly the four exception types that a misfit word produces: `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. Anything else is rethrown, so a real fault inside `Convert` is not swallowed as "does not fit". I do not use an exception filter, because this Unity-era code may be built with an older compiler. An `is` test followed by `throw;` keeps the stack trace and works everywhere.

I considered catching the extra types inside the existing `try` around the `Select` and leaving the single-method lookup alone. That would stop the crash but keep the dead-end overload choice. I also considered ranking overloads by how well each word matches a parameter type. That is more machinery than a command line needs, and "first in the old order that converts" keeps today's behaviour for every command that works now. A command whose first candidate converts still calls exactly that method, on the same target.

The invocation needs one adjustment. Before, `target` was cleared when the code fell back to statics. Now both kinds share one loop, so I pass `method.IsStatic ? null : target`. When no component was found, `target` is already null and only static candidates are collected, which matches the old `BindingFlags.Static` branch. The handling of `TargetInvocationException` is unchanged: the inner exception goes to standard error and the call still counts as answered. `Run` therefore still steps a frame after it, as its own comment says.

Two examples. "T.M banana", where the only `M` with one parameter takes an enum, today throws `ArgumentException` out of `Main`. Under the new lines it prints "error: nothing answers to 'T.M banana'", skips the frame step, and reads the next line. "T.M 7", with an enum overload first and an int overload second, today never fails on the enum, since 7 parses as a numeric value. It calls the enum overload, because `Enum.Parse` accepts digits. That stays the same, since the enum overload still comes first and still converts.

The comments need mending as well. The file header says `Call` resolves by reflection and `Convert` fills the arguments, and it should now say that each matching method is tried until one can be filled. The comment on `Call` should describe the new order and the fallback. The "first match returned wins" line goes, and `Convert`'s comment should say that a misfit word throws and that the throw now means the method is skipped.

A test through `Program.Run` with a `StringWriter` should pin three cases. A command with an unknown enum name writes the error line and does not throw. An out-of-range integer does the same. When two same-count overloads exist and only the second can take the word, the second is called and no error line appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input: Main loads the starting scene and steps one frame, then Run
- * reads each line as show, wait or a Type.Method call, which Call resolves by reflection and
- * Convert fills with typed arguments before one more frame is stepped. Show prints every active
+ * reads each line as show, wait or a Type.Method call, which Call resolves by reflection, trying
+ * each method of that name and argument count until Convert can fill one with typed arguments,
+ * before one more frame is stepped. Show prints every active
  * object's path, position and UI state, then all PlayerPrefs entries.
  */
 using System;
@@ -70,7 +71,7 @@
 	static readonly Assembly[] assemblies = { typeof(Map).Assembly, typeof(GameObject).Assembly };
 
 	// A public method of the first active component of that type, as a tapped button calls it, else
-	// the type's public static method.
+	// the type's public static method; a method whose arguments do not convert gives way to the next.
 	static bool Call(string typeName, string methodName, string[] words)
 	{
 		// Matches the simple type name, game assembly first, so a dotted type name never matches.
@@ -78,43 +79,61 @@
 		if (type == null)
 			return false;
 		object target = typeof(Component).IsAssignableFrom(type) ? (object)UnityEngine.Object.FindObjectOfType(type) : null;
-		BindingFlags flags = BindingFlags.Public | (target != null ? BindingFlags.Instance : BindingFlags.Static);
-		// Overloads are told apart only by argument count; the first match returned wins.
-		MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == words.Length);
-		if (method == null && target != null)
+		// The found component's public instance methods come first, then the type's public static
+		// methods. Among those taking as many parameters as there are words, the first whose words
+		// all convert is called, so an overload that cannot take the arguments gives way to the next.
+		List<MethodInfo> methods = new List<MethodInfo>();
+		if (target != null)
+			methods.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName && m.GetParameters().Length == words.Length));
+		methods.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == methodName && m.GetParameters().Length == words.Length));
+		foreach (MethodInfo method in methods)
 		{
-			target = null;
-			method = type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == words.Length);
+			object[] values;
+			if (!TryConvert(words, method.GetParameters(), out values))
+				continue;
+			try
+			{
+				method.Invoke(method.IsStatic ? null : target, values);
+			}
+			catch (TargetInvocationException e)
+			{
+				// An exception thrown inside the method is printed, and the call still counts as
+				// answered.
+				Console.Error.WriteLine(e.InnerException);
+			}
+			return true;
 		}
-		if (method == null)
-			return false;
-		object[] values;
+		// No method, or none whose arguments convert, counts as not answering, so Run prints its
+		// error.
+		return false;
+	}
+
+	// Converts each word to its parameter's type. Any word that does not fit, a bad number, an
+	// unknown enum name, a number too big for its type or a type ChangeType cannot make, fails the
+	// whole method instead of ending the program.
+	static bool TryConvert(string[] words, ParameterInfo[] parameters, out object[] values)
+	{
+		values = new object[parameters.Length];
 		try
 		{
-			// A FormatException while converting counts as not answering, so Run prints its error.
-			values = method.GetParameters().Select((p, i) => Convert(words[i], p.ParameterType)).ToArray();
+			for (int i = 0; i < parameters.Length; i++)
+				values[i] = Convert(words[i], parameters[i].ParameterType);
+			return true;
 		}
-		catch (FormatException)
+		catch (Exception e)
 		{
+			if (!(e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException))
+				throw;
+			values = null;
 			return false;
 		}
-		try
-		{
-			method.Invoke(target, values);
-		}
-		catch (TargetInvocationException e)
-		{
-			// An exception thrown inside the method is printed, and the call still counts as
-			// answered.
-			Console.Error.WriteLine(e.InnerException);
-		}
-		return true;
 	}
 
 	static object Convert(string word, Type type)
 	{
 		// Enum values by name in any case, bools as true or false, the rest through ChangeType, so
-		// "0.5" becomes a float 0.5.
+		// "0.5" becomes a float 0.5. A word that does not fit throws, and TryConvert turns that into
+		// a method that does not answer.
 		if (type.IsEnum)
 			return Enum.Parse(type, word, true);
 		if (type == typeof(bool))
